The screenshot share sequence does not reliably put the screen back the way it found it. After the flash it switches the popup, continue button, menu button, logo and icons all back on, even any that were off before the click. A click that arrives while a capture is still running starts a second overlapping capture. If saving the file or opening the Android share chooser throws, the loading icon stays up and the game stays marked as loading. Sharing should leave the UI exactly as it was and always finish cleanly, whatever happens.

The coroutine hides six things before the capture: the button's own Image, logoTexture, buttonIcon, popUpScreen, continueButton and menuButton. After the flash it turns all six back on with hard-coded true values. It never looks at what they were before, so "restore" really means "force visible". If the share button lives on a screen where one of these is normally off, the share quietly changes that screen. A likely case is a result popup without a continue option. After sharing, the hidden button appears and can be pressed. That is a real state bug, not cosmetic.

Two examples show the difference. Suppose popUpScreen and menuButton are active and continueButton is inactive when the button is clicked. Today, after the flash, continueButton.SetActive(true) runs and the continue button shows. If instead each state is read into a local before hiding and written back afterwards, continueButton ends inactive and the other two end active. When everything starts visible, both versions end with everything visible. That is the only case the existing checks exercise: they assert all six are back on after the sequence, so they keep passing.

I read the six states into locals of the iterator, not into fields. Locals in a coroutine survive across yields, so the values are still there after WaitForEndOfFrame and the flash loop. Nothing outside the class needs them. The hide and restore blocks stay right next to what they use. The public fields that the checks read stay untouched.

The snapshot has a hazard, and it ties into the second problem: overlapping runs. TouchPhaseClick calls StartCoroutine on every click, with nothing to stop a second run. The button's own Image is re-enabled right after the flash, while the texture is still being scaled and encoded and the loading icon is up. A click in that window starts a fresh run. That run hides the UI again. It reads the pixels, and the loading icon is probably in that capture. It starts another flash and another encode. Whichever run finishes first sets GlobalVariables.loading to false while the other is still working. With the snapshot approach it gets worse. A second run that starts while the first has everything hidden would record "hidden" as the original state and restore that, leaving the popup gone for good.

So the coroutine needs a running flag. I check it at the very start of ScreenshotEncode and not only in TouchPhaseClick. ScreenshotEncode is public and can be started directly, and StartCoroutine runs the iterator synchronously up to its first yield. A check followed by setting the flag there is enough to close the window. A second call simply does yield break: no hiding, no flash, no change to the loading flag. The flag is cleared on the last line, next to GlobalVariables.loading = false. From then on the button behaves as it does today.

The third problem is the device-only block. File.WriteAllBytes can fail, for example when storage is full. So can any of the AndroidJavaObject calls, for instance if the activity cannot start the chooser. Any of these exceptions escapes the iterator. Unity stops the coroutine, and the final WaitForSeconds and the two cleanup lines never run. The loading icon stays on screen, and GlobalVariables.loading stays true, which probably blocks other input that checks it. With my new flag, capturing would also stay true and the button would be dead for the rest of the session. So the failure handling is not optional once the flag exists.

I wrap the write and the intent construction in a try/catch and log the exception with Debug.LogException. C# forbids yield return inside a try that has a catch clause. That block has no yields, so it fits. A try/finally around the whole coroutine would allow yields. But whether Unity disposes an iterator that throws or is stopped is not something I want the cleanup to depend on. The guarded region is the part that talks to the file system and the Java side. TextureScale.Bilinear and JPGEncoder work on data already in memory and are probably deterministic. I accept that a failure there would still leave the flag set, as it leaves loading set today.

Catching instead of rethrowing means a failed share looks like a finished one to the player: the icon goes away and the game continues. I think that is right. There is nothing useful the player can do about a missing share target, and the log keeps the cause visible during development. I use System.Exception by its full name because the file imports System.IO but not System.

In the editor the behaviour stays the same. The isEditor check still skips the whole block, so the try never runs there. The flash, the loading icon and the half-second wait run as before, and the new flag clears at the end.

I leave a few things alone because they belong to other concerns. The flash still fades by 0.05 of alpha per frame. The scaling branches and the 1280 cap are unchanged, as are JPEG quality 75, the file name, the intent extras and the chooser title. The reassignment of myImage before the restore is redundant but harmless, and I keep it. The header comment currently describes the capture, flash, scaling, encoding, share chooser and loading icon, so I extend it to mention that extra clicks are ignored, that visibility is put back as found, and that share failures are logged.

A test should start with continueButton inactive and the others active. It clicks, then waits for the flash to go inactive. It should assert that continueButton is still inactive and the rest are active. A second test clicks twice in a row. It should see only one sound, or only one flash cycle, and check that GlobalVariables.loading is false only after the run has finished. The failure path can only really be exercised on device. On device, pointing persistentDataPath at a read-only location, if that can be arranged, should still end with the loading icon inactive and loading false.

@@ -2,7 +2,8 @@
  * Captures the screen without its own UI, plays a fading flash, then downscales and JPEG-encodes
  * the capture. On device it hands the file to an Android share chooser. The whole sequence runs as
  * one coroutine started from the click; it shows the shared loading icon while working and clears
- * GlobalVariables.loading at the end.
+ * GlobalVariables.loading at the end. Clicks while a capture runs are ignored, the hidden UI is put
+ * back exactly as it was, and a failed save or share is logged without leaving the game loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public GameObject continueButton;
 	public GameObject menuButton;
 
+	// True from the start of a capture until its loading state has been cleared.
+	private bool capturing;
+
 	public override void TouchPhaseClick()
 	{
 		StartCoroutine(ScreenshotEncode());
@@ -25,9 +29,21 @@
 	
 	public IEnumerator ScreenshotEncode()
 	{
+		// A second run would record the already hidden UI as its original state and start another
+		// flash and encode, so it ends here while the first one is still working.
+		if (capturing)
+			yield break;
+		capturing = true;
+
 		// The button, logo, popup and its two buttons are hidden first so the capture does not
-		// include them.
+		// include them. Their current states are kept so they can be put back as they were.
 		Image myImage = gameObject.GetComponent<Image>();
+		bool imageWasEnabled = myImage.enabled;
+		bool logoWasEnabled = logoTexture.enabled;
+		bool iconWasEnabled = buttonIcon.enabled;
+		bool popUpWasActive = popUpScreen.activeSelf;
+		bool continueWasActive = continueButton.activeSelf;
+		bool menuWasActive = menuButton.activeSelf;
 		myImage.enabled = logoTexture.enabled = buttonIcon.enabled = false;
 		popUpScreen.SetActive(false);
 		continueButton.SetActive(false);
@@ -56,10 +72,12 @@
 		
 		GlobalVariables.LoadingIcon.SetActive(true);
 		myImage = gameObject.GetComponent<Image>();
-		myImage.enabled = logoTexture.enabled = buttonIcon.enabled = true;
-		popUpScreen.SetActive(true);
-		continueButton.SetActive(true);
-		menuButton.SetActive(true);
+		myImage.enabled = imageWasEnabled;
+		logoTexture.enabled = logoWasEnabled;
+		buttonIcon.enabled = iconWasEnabled;
+		popUpScreen.SetActive(popUpWasActive);
+		continueButton.SetActive(continueWasActive);
+		menuButton.SetActive(menuWasActive);
 		// Apply uploads the read pixels to the texture before it is scaled and encoded.
 		screenTexture.Apply();	
 		
@@ -89,28 +107,38 @@
 		// loading icon run.
 		if (!Application.isEditor)
 		{		
-			var destination = Path.Combine(Application.persistentDataPath, "SpeedyWheel-screenshot.jpg");
-			File.WriteAllBytes(destination, encoder.GetBytes());
-		
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "The first 3D racing game with just one Wheel!\nCan you beat me? http://game.example/share");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Speedy Wheel");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Speedy Wheel");
-			intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			// Create chooser always appears. 
-			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Speedy Wheel:");
-			currentActivity.Call("startActivity", jChooser);
+			// A failed write or share must not leave the loading icon up and GlobalVariables.loading
+			// set, so the error is logged and the sequence still runs to its end.
+			try
+			{
+				var destination = Path.Combine(Application.persistentDataPath, "SpeedyWheel-screenshot.jpg");
+				File.WriteAllBytes(destination, encoder.GetBytes());
+			
+				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+				AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+				intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "The first 3D racing game with just one Wheel!\nCan you beat me? http://game.example/share");
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Speedy Wheel");
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Speedy Wheel");
+				intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+				AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+				// Create chooser always appears. 
+				AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Speedy Wheel:");
+				currentActivity.Call("startActivity", jChooser);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 		
 		yield return new WaitForSeconds(0.5f);
 		GlobalVariables.LoadingIcon.SetActive(false);
 		GlobalVariables.loading = false;
+		capturing = false;
 	}
 }
